When a home list entry is refreshed after its character has gained experience or levels, the level number and gauge jump straight to the new values. A level-up can even look like a loss, because the gauge drops from nearly full to nearly empty in one step. An entry that is already on display should instead show the gain: the gauge fills briefly from the old state to the new one, rolling over at each level, and the max display appears only once it arrives. First display, a different character, and anything that is not a gain should still be drawn immediately.

Refresh fetches the character's entry from PorthosComm.ownCharacterDataList and writes m_level.text and m_gauge.value directly from it. Nothing records what the entry showed a moment earlier, so a gain and a plain redraw look the same. The player sees the result but never the progress, and this entry is where the progress would be most satisfying to watch.

Level-ups come off worst. Take a character drawn at level 10 with 30 of 40 experience, so the gauge stands at 0.75. If the next Refresh finds level 11 with 10 of 50, the label becomes 11 and the gauge becomes 0.2 in the same call. The number went up while the bar went down, and nothing on screen connects the two.

To show movement I need the old state, and I cannot take it from m_data. Refresh replaces that reference with whatever the list holds, and the list may well hand back the same object with new numbers in it, in which case the old numbers are already gone. Reading m_gauge.value back is no better, since a progress bar can be set up to report stepped values, and at the cap it holds a forced 1.0. The component should therefore remember for itself what it last displayed, and for which character id.

A single number is enough for that state: the level plus the fill of the gauge. Level 10 at 0.75 is 10.75, and level 11 at 0.2 is 11.2. Moving forward along that line gives both readings, because the whole part is the level to print and the remainder is the gauge value. Crossing 11 empties the gauge and raises the label together, with no queue of per-level steps to manage. A level that is exactly full equals the next level at zero, which is the right meaning for a rollover.

With a fill time of 0.8 seconds, the example covers 0.45 at a steady speed. At 0.4 seconds the position is 10.975, so the label still says 10 and the gauge is at 0.975. At 0.6 seconds it is 11.0875, so the label says 11 and the gauge is at 0.0875. On arrival the entry is drawn from m_data with the same expressions as today, which gives 11 and exactly 0.2 rather than a remainder carrying float error.

I fix the total time instead of the speed per level. At a constant speed per level, a character that rises thirty levels from one batch of material would keep its gauge spinning for a long while, and a small gain would be over almost before it is noticed. The time becomes a public field beside the gauge references, because the other tunable parts of this component are already set in the inspector. A value of zero or less turns the movement off, which also gives a test or a plain layout the immediate drawing.

The cap needs care. Update currently applies the max override once after each Refresh: with lv at or above max_level it sets the gauge to 1.0 and replaces the number with the localized max text. If that ran on the first frame of a gain, it would cover the start of the movement with the max state and be used up before the gain arrives. The override therefore has to wait until the gain is over, while overwrite_max keeps its role as a once-per-refresh flag.

The position must also treat a capped level as full, because that is what the player ends up seeing. Going from level 49 with 20 of 40 to level 50 of 50 means moving from 49.5 to 51.0. Halfway through, the position is 50.25, shown as level 50 with a quarter gauge. In the Update that reaches the end, the normal values are drawn and the override follows straight away, so the full gauge and the max text appear without an intermediate frame. Today the same case shows the max state at the first Update after Refresh.

Only a forward move should animate. When a cap is raised and the level stays at 50, the displayed position is 51.0 while the new one is 50 plus the real ratio, which is lower. Draining the bar would suggest lost experience, so that case is drawn at once, as is a refresh with unchanged numbers. The first Refresh has no earlier state to start from, and an entry whose m_data has been given another character must not slide between two unrelated characters. Comparing the remembered id with the current one covers both.

Refresh may arrive while a gain is still running. If the goal is the same, I leave the speed alone, because recalculating it from the shrinking distance would stretch the movement each time, and a caller that refreshes every frame would keep it from ever settling properly. If the goal has moved further ahead, the movement continues from the position on screen with a new speed. If the goal is now behind that position, the entry is drawn immediately and the gain stops.

I prefer doing this in Update over a coroutine. Update already owns the delayed max override, so the ordering between the two can be read in one place, and no handle has to be stopped when a second Refresh comes in. An entry that is deactivated halfway simply holds its position and carries on when it is active again, whereas a coroutine would be dropped and leave the label and gauge stuck between two states. The number in m_gaugeValue is probably written by the bar's own change callback, in which case it follows the gauge during the fill; that is worth checking on the prefab.

Callers will notice one difference. After a Refresh that finds a gain, m_level and m_gauge move from the earlier values to the new ones over the fill time, though m_data is already current and the ribbon, badges and lock button change at once. HomeCharactersList keeps a list of these components and a test collects them from its children; neither depends on the timing by doing so. If the list destroys and rebuilds its entries instead of refreshing them, each new entry draws immediately as it does now, and how often that happens still has to be checked.

A test should pin down that the first Refresh writes the level and ratio at once, and that a second one with higher numbers leaves them in place until Update runs, which then moves them forward over the fill time and lands on the exact values. It should also cover a gain that ends at the cap, where the max text must not appear early, and a raised cap with an unchanged level, where the gauge drops to its real ratio without delay. Setting the fill time to zero should give immediate drawing in every one of these cases.

@@ -2,9 +2,11 @@
  * Shows one owned character as a home list entry with icon, level, experience gauge and badges,
  * and passes taps to the parent HomeCharactersList. Start sets the icon and calls Refresh, which
  * looks up the character again in PorthosComm.ownCharacterDataList by id and redraws from that
- * entry. Refresh clears overwrite_max, so the next Update checks once whether the level is at the
- * cap and, if so, forces a full gauge and the localized max text. m_data must be assigned with a
- * character id before Start runs.
+ * entry. If the same character was already on display and has advanced since, Update fills the gauge
+ * from the displayed state to the new one over m_gainTime; anything else is drawn at once. Refresh
+ * clears overwrite_max, so once no gain is running Update checks a single time whether the level is
+ * at the cap and, if so, forces a full gauge and the localized max text. m_data must be assigned
+ * with a character id before Start runs.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 
         public UILabel m_gaugeValue;        // 経験値数値
 
+        /// <summary>
+        /// Seconds a gain takes to play, however many levels it spans. Zero or less draws at once.
+        /// </summary>
+        public float m_gainTime = 0.8f;     // 経験値上昇の演出時間
+
         [Header("- Data")]
         public Telrorex.Network.CharacterData m_data;        // キャラ情報
 
@@ -52,6 +59,17 @@
         // -------------------------------------------------------------------------------
 
         private bool overwrite_max;         // 経験値の端数修正用
+
+        // Progress is the level plus the gauge fill, so level 10 at 0.75 is 10.75.
+        private int shown_id = -1;          // 表示中のキャラID（-1は未表示）
+
+        private float shown_progress;       // 表示中の進行度
+
+        private float target_progress;      // 演出の到達点
+
+        private float gain_speed;           // 1秒あたりの進行量
+
+        private bool is_gaining;            // 上昇演出中
 
         // -------------------------------------------------------------------------------
 
@@ -81,7 +99,13 @@
         /// </summary>
         private void Update()
         {
-            if (!overwrite_max)
+            if (is_gaining)
+            {
+                AdvanceGain();
+            }
+
+            // The override waits for a running gain, which it would otherwise cover up.
+            if (!is_gaining && !overwrite_max)
             {
                 // At the cap, for example 50 of 50, the gauge is forced full and the max text
                 // replaces the number.
@@ -127,18 +151,79 @@
             // away.
             m_data = PorthosComm.ownCharacterDataList.Find(d => d.character_id == chara_id);
 
-            m_level.text = m_data.lv.ToString();
-            // Full only when exp equals need_exp exactly; otherwise clamped below 0.99, so 30/40
-            // gives 0.75 and 40/40 gives 1.
-            m_gauge.value = m_data.exp == m_data.need_exp ? 1.0f : Mathf.Clamp((float)m_data.exp / (float)m_data.need_exp, 0.0f, 0.99f);
+            float progress = GetProgress();
+            if (shown_id != chara_id || progress <= shown_progress || m_gainTime <= 0.0f)
+            {
+                // First display, another character or no advance, for example after the cap was
+                // raised: there is no gain to play.
+                is_gaining = false;
+                shown_progress = progress;
+                DrawProgress();
+            }
+            else if (!is_gaining || !Mathf.Approximately(target_progress, progress))
+            {
+                // A gain already heading for the same target keeps its speed, so repeated calls
+                // do not stretch it.
+                gain_speed = (progress - shown_progress) / m_gainTime;
+                is_gaining = true;
+            }
+            target_progress = progress;
+            shown_id = chara_id;
+
             // put_on == 1 shows the lock button, the same test the detail window uses.
             m_lockButton.SetActive(m_data.level_cap.put_on == 1);
             m_titleRole.SetActive(m_isTitleRole);
             m_newRibbon.SetActive(m_data.new_flg == 1);
             m_noticeBadge.SetActive(m_data.new_story_flg == 1);
             m_storyBadge.SetActive(m_data.review_stage == 1);
-            // Lets the next Update apply the max-level override to the redrawn gauge.
+            // Lets Update apply the max-level override once the gauge has reached its new state.
             overwrite_max = false;
+        }
+
+        /// <summary>
+        /// Moves the displayed level and gauge one frame closer to the target.
+        /// </summary>
+        private void AdvanceGain()
+        {
+            shown_progress = Mathf.MoveTowards(shown_progress, target_progress, gain_speed * Time.deltaTime);
+            if (shown_progress >= target_progress)
+            {
+                // Ends on the exact values instead of the accumulated ones.
+                is_gaining = false;
+                DrawProgress();
+                return;
+            }
+
+            int level = Mathf.FloorToInt(shown_progress);
+            m_level.text = level.ToString();
+            m_gauge.value = shown_progress - level;
+        }
+
+        /// <summary>
+        /// Draws the level and gauge of m_data as they are.
+        /// </summary>
+        private void DrawProgress()
+        {
+            m_level.text = m_data.lv.ToString();
+            m_gauge.value = GetFill();
+        }
+
+        /// <summary>
+        /// Level plus gauge fill of m_data. A level at the cap counts as full, as it is displayed.
+        /// </summary>
+        private float GetProgress()
+        {
+            return (float)m_data.lv + (m_data.lv >= m_data.max_level ? 1.0f : GetFill());
+        }
+
+        /// <summary>
+        /// Gauge fill from the experience of m_data.
+        /// </summary>
+        private float GetFill()
+        {
+            // Full only when exp equals need_exp exactly; otherwise clamped to 0.99 at most, so
+            // 30/40 gives 0.75 and 40/40 gives 1.
+            return m_data.exp == m_data.need_exp ? 1.0f : Mathf.Clamp((float)m_data.exp / (float)m_data.need_exp, 0.0f, 0.99f);
         }
     }
 }
